When a manager searches attendance for one day, the page also lists the staff who have no record that day, but the Excel export leaves that list out. The saved file holds only the check-in grid, so anyone who receives it cannot tell who was missing. For a one-day search, the exported file should also contain those names below the grid, under a heading that gives the day and the number of people, even when that number is zero. Exports over a longer range, and the download's file name, should stay as they are.

The export runs through toExcelClk, which turns paging off, calls btnSel_Click to bind the grid again and hands grdAttendence to ToExcel. ToExcel renders that one control into a StringWriter and the resulting markup becomes the body of the download. The comment at the top of the class says that a one-day search also lists the staff with no record that day, and the call to BindKqDidNot(ds) is where the search does it. So by the time the export renders anything, the names have already been worked out for the same day and simply never reach the file.

That matters because the grid can only show people who have a record. Take a one-day search for 2024-03-05 where two people, A and B, have no check-in. On the page their names stand in lstKqDidnot. Under the present lines the download is the meta tag and the grid, and neither name appears because of their absence. With the new lines the same markup comes first, followed by a small bordered table whose heading reads 2024-03-05 未考勤人员（2人） and whose two rows hold A and B.

The obvious shortcut is to render lstKqDidnot itself after the grid. I decide against it, because a list control is likely to come out as form markup, which a spreadsheet handles poorly, and it carries no date. Plain table rows give one name per cell and sit underneath the grid as ordinary cells. The names also need the day beside them once they are in a saved file, since the text boxes that give them their meaning on the page do not travel with it. Hence a heading with the day and the count.

The next question is when to write this section. I could look at whether the list is visible or has items, but a list control normally keeps both across a postback, so a search that stops early, for instance on an unreadable date, could leave names from an earlier search in place. Putting those under a newly typed date would be wrong. Instead I let the search record the day right after BindKqDidNot(ds), in a nullable field on the page. A page object serves a single request, so the field is null unless the search in this very request has filled the list. A range search never reaches that line and therefore produces no section at all.

A day on which everybody checked in deserves care too. If the section were dropped when the list is empty, the reader could not tell a complete day from a file that never covered the question. With the field set and no items, the heading still comes out, for example 2024-03-06 未考勤人员（0人）, with no rows beneath it. That is an explicit answer and not a silent gap.

ToExcel is public and takes any control, so I do not want it to know about attendance lists. It gets a form with a third argument holding markup to put after the control, and the two-argument form stays and passes an empty string, which writes nothing extra. Any caller of the existing form gets the same output as before. The extra markup goes into the same HtmlTextWriter straight after RenderControl, so it ends up in the one string that is sent. In toExcelClk the table is built after btnSel_Click has run, because the argument depends on what that search has just listed.

The names come from staff data, so each one goes through HtmlUtility-style encoding with HttpUtility.HtmlEncode; a name containing an ampersand or an angle bracket then shows up in the cell as it was entered. The day is formatted as yyyy-MM-dd from startTime and not copied from the text box, so the heading looks the same however the date was typed. The file name argument stays AttendenceInfo. The class comment describes the export as the rendered grid alone, so it has to mention the staff list as well.

A test should pin down four cases: a one-day export with some people missing has the heading, the right count and one row per name after the grid; a one-day export with nobody missing has the heading with zero; a range export has no such section; and an export with an unreadable date has none either, even if an earlier search had listed names. Calling ToExcel with two arguments should still yield only the control's own markup after the meta tag.

@@ -4,7 +4,8 @@
  * paging and export also reuse. btnSel_Click builds a quoted username list from
  * selectAllEmpInfoByRole and passes it with the range to selectAllEmpDayCheck. For a one-day
  * search, BindKqDidNot lists the staff with no record that day. Export turns paging off, rebinds,
- * writes the rendered grid as the response and ends it.
+ * writes the rendered grid as the response, followed for a one-day search by that staff list, and
+ * ends it.
  */
 using System;
 using System.Data;
@@ -74,6 +75,14 @@
 
     public void ToExcel(Control ctl, string FileName)
     {
+        ToExcel(ctl, FileName, "");
+    }
+
+    /// <summary>
+    /// Sends the rendered control as an Excel download, with extraHtml placed right after it.
+    /// </summary>
+    public void ToExcel(Control ctl, string FileName, string extraHtml)
+    {
         HttpContext.Current.Response.Charset = "gb2312";
         Response.ContentEncoding = System.Text.Encoding.UTF8;
         // The meta tag is written before the rendered grid, so it ends up at the top of the
@@ -91,11 +100,39 @@
         // The control is rendered into a string first; that markup becomes the response body, and
         // Response.End stops the rest of the page from being written.
         ctl.RenderControl(hw);
+        hw.Write(extraHtml);
 
         HttpContext.Current.Response.Write(tw.ToString());
         HttpContext.Current.Response.End();
     }
 
+
+    // The day whose missing staff were listed by the search in this request. It stays null for a
+    // range search and for a search that stopped early.
+    private DateTime? kqDidNotDay = null;
+
+    /// <summary>
+    /// Builds the table of staff without a record that follows the grid in the export, or an empty
+    /// string when this request has not listed them.
+    /// </summary>
+    private string kqDidNotTable()
+    {
+        if (kqDidNotDay == null)
+        {
+            return "";
+        }
+
+        StringWriter tw = new StringWriter();
+        tw.Write("<br/><table border=\"1\">");
+        // The names carry no date of their own, so the heading states the day and the head count.
+        tw.Write("<tr><th>" + kqDidNotDay.Value.ToString("yyyy-MM-dd") + " 未考勤人员（" + lstKqDidnot.Items.Count.ToString() + "人）</th></tr>");
+        foreach (ListItem item in lstKqDidnot.Items)
+        {
+            tw.Write("<tr><td>" + HttpUtility.HtmlEncode(item.Text) + "</td></tr>");
+        }
+        tw.Write("</table>");
+        return tw.ToString();
+    }
 
     private void toExcelClk()
     {
@@ -103,7 +140,7 @@
         // file, not only the current page.
         grdAttendence.AllowPaging = false;
         btnSel_Click(null, null);
-        ToExcel(grdAttendence, "AttendenceInfo");
+        ToExcel(grdAttendence, "AttendenceInfo", kqDidNotTable());
         grdAttendence.AllowPaging = true;
         btnSel_Click(null, null);
     }
@@ -156,6 +193,8 @@
             Label1.Visible = true;
             lstKqDidnot.Visible = true;
             BindKqDidNot(ds);
+            // The export reads this day to know that the list belongs to the current search.
+            kqDidNotDay = startTime;
         }
         else
         {
